ILibraryItem is one flat contract. Identity and lifetime members, the flags for what a user may do with an item, the image queries and the optional property flags all sit side by side, and the rotate setting is stranded far from skew. Code that only asks whether an item can be edited, or whether it holds an image, has to depend on the whole thing. Please let each of those concerns be depended on separately. Every member must remain reachable through ILibraryItem with the same name and type, and classes that implement it publicly should need no changes, though the separated members need not be declared there directly.

ILibraryItem describes itself as the interface used to clone, dispose, show or export a library item, but it carries much more than that. After SortName it moves straight on to AllowInTimeline and the other Allow flags, then to ContainsImages and ContainsImage, then to HasScriptId and the other Has flags, then RotateDivision, and finally ToXml. These answer different questions for different readers, and nothing in the type says where one topic ends and the next begins.

The cost is in dependencies. A helper that decides whether the '...' button is enabled needs AllowEdit and nothing else, yet the only type it can accept also brings Dispose and ToXml. Anything that wants to stand in for an item in such a helper has to implement all of it. The ordering is awkward too: RotateDivision governs the rotate button, which belongs with AllowSkew, but it sits after HasOuterBorder, and ToXml, a core export operation, trails behind it.

I want to divide the contract along the lines its names already draw. ILibraryItemActions takes the Allow flags plus RotateDivision, ILibraryItemImages takes ContainsImages and ContainsImage, and ILibraryItemFeatures takes the Has flags. ILibraryItem extends all three and keeps the members that fit its own summary, with ToXml now directly after SortName. The groups stay in their present order, so most declarations do not move at all.

I considered folding the Allow and Has booleans into flags enumerations, which would be more compact. That would force every implementing class to be rewritten and every caller to test bits instead of reading a property, which is far too much disturbance for a structural tidy-up. Grouping with comments or regions would be the other extreme: it would improve reading, but a method still could not ask for only the part it needs. Interface inheritance gives real separation while leaving names, types and accessors alone.

For callers, member access on an ILibraryItem reference also searches the interfaces it extends, so existing expressions still bind. The movie code tests li.ContainsImages && li.ContainsImage(name), for instance, and that compiles as it does now. The controls and forms that fetch an ILibraryItem from a movie's Library by item name keep receiving the same type, since neither its name nor its role changes.

Implementers are just as safe when they use public members. A class that lists ILibraryItem picks up the three new interfaces automatically, and its public methods and properties satisfy them. GIFItem, ImageSequence and InputSelect all implement ContainsImage publicly, so they fit. The case that would break is an explicit implementation of a moved member, written as ILibraryItem.AllowEdit, because C# requires the declaring interface there. The style of the classes I know makes that unlikely, but a full build of both projects still has to confirm it.

Take an InputSelect held as an ILibraryItem and call ContainsImage("logo.png") on it. Today the call resolves to the method declared on ILibraryItem and returns false, because that class always returns false. Afterwards it resolves to the same signature declared on ILibraryItemImages, dispatches to the same public method and returns false again. What is new is that the same object can also be passed to a parameter typed ILibraryItemImages, which has no counterpart at present.

Reflection is the one place where a difference can be observed. Today typeof(ILibraryItem).GetProperty("AllowSkew") finds the property, because it is declared there. Afterwards that call gives null, since GetProperty on an interface type does not return members of the interfaces it extends; the lookup has to go to ILibraryItemActions. Reflection over a concrete item class is unaffected, as its own public properties do not change. Code that reflects over the interface itself is probably absent, but it is worth a search.

RotateDivision keeps its int type and its comment, including the rule that zero means there is no rotate button. I place it between AllowSkew and AllowEdit, so the settings for changing an item's shape read together. That does leave one member in the actions group without the Allow prefix, but renaming it would ripple into every item for no gain. The summary on ILibraryItem also needs a few more words, so a reader who no longer finds AllowEdit there knows to look at the extended interfaces.

Compilation is the main check, since there is no executable logic here. Beyond that, a small test can assign one item to ILibraryItem and to each of the three narrower interfaces, then compare AllowEdit, RotateDivision, ContainsImages and HasScriptId through both routes and expect equal values. It should also call ToXml through ILibraryItem, which pins down that export stays part of the core contract and does not drift into one of the groups.

@@ -6,8 +6,11 @@
 {
 	/// <summary>
 	/// ILibraryItem. This interface is used to clone, dispose, show or export a library item.
+	/// What the user may do with the item, which images it holds and which optional properties
+	/// it has are declared in the interfaces it extends. Code that needs only one of those
+	/// can ask for that interface instead of the whole library item.
 	/// </summary>
-	public interface ILibraryItem
+	public interface ILibraryItem : ILibraryItemActions, ILibraryItemImages, ILibraryItemFeatures
 	{
 		/// <summary>
 		/// Type. Which library item type is this?
@@ -47,6 +50,18 @@
 		/// </summary>
 		string SortName {get;}
 
+		/// <summary>
+		/// Convert this library item to an xml element.
+		/// </summary>
+		string ToXml(string Name);
+	}
+
+	/// <summary>
+	/// ILibraryItemActions. What the user is allowed to do with a library item, both in the
+	/// library and once it is placed in a movie.
+	/// </summary>
+	public interface ILibraryItemActions
+	{
 		/// <summary>
 		/// The user can add one of these in a movie.
 		/// </summary>
@@ -88,10 +103,21 @@
 		bool AllowSkew {get;}
 
 		/// <summary>
+		/// Does this library item have a rotate button? If zero, it doesn't, save some memory and processing.
+		/// </summary>
+		int RotateDivision {get;}
+
+		/// <summary>
 		/// This item can be changed using the '...' button in properties.
 		/// </summary>
 		bool AllowEdit {get;}
+	}
 
+	/// <summary>
+	/// ILibraryItemImages. Which images a library item holds.
+	/// </summary>
+	public interface ILibraryItemImages
+	{
 		/// <summary>
 		/// True when this item holds one or more images.
 		/// </summary>
@@ -101,7 +127,14 @@
 		/// Contains the given image.
 		/// </summary>
 		bool ContainsImage(string Image);
+	}
 
+	/// <summary>
+	/// ILibraryItemFeatures. Which optional properties a library item has, next to the ones
+	/// that every library item has.
+	/// </summary>
+	public interface ILibraryItemFeatures
+	{
 		/// <summary>
 		/// Is there a script id to modify?
 		/// </summary>
@@ -121,16 +154,5 @@
 		/// Has an outerborder property
 		/// </summary>
 		bool HasOuterBorder {get;}
-
-		/// <summary>
-		/// Does this library item have a rotate button? If zero, it doesn't, save some memory and processing.
-		/// </summary>
-		int RotateDivision {get;}
-
-
-		/// <summary>
-		/// Convert this library item to an xml element.
-		/// </summary>
-		string ToXml(string Name);
 	}
 }
